The top card of a foundation can never be picked up again: the rules refuse every card that lies there. Many solitaire variants let a player take that card back to the desk to free a stuck pile, and there is no way to play such a variant today. Whoever creates the rules should be able to allow it, with it staying forbidden unless asked for. When allowed, only the top card may be taken, and it may go only to a desk pile under the usual desk rules, or back to the foundation it came from.

CanInteractWithCard asks for the type of the tableau that owns the card and answers false as soon as it is a foundation. The position in the pile plays no part, and nothing passed to the constructor can alter the answer. That single refusal is why the variant cannot be played, so it is the natural starting point. Relaxing it alone is not enough, though, because a card that can be lifted also has to land somewhere sensible.

I want the permission to be a trailing optional constructor argument that defaults to false. The rules are built in GamePlayWindowController, MultiplayerUserProvider and ServerEmulator, always with a user and a score feature, and all of those calls have to compile and behave as they do now. An optional argument gives exactly that. A settable property would let the rule change in the middle of a game, and a global switch would bind every rules instance to one variant, so a readonly field fixed at construction is the better fit.

For lifting, the foundation case becomes its own small decision: the permission is on, the pile is not empty, and the card's id equals the last id in the pile. I return that result directly rather than letting the foundation fall through to the checks below. The documented check for lower cards is about alternating colours and descending runs, which says nothing useful about a foundation. The opened check and the joker check still come first, so a card stays locked while a joker is being prepared.

Take a foundation holding the ace, two and three of hearts, all opened, with no joker in preparation. At present CanInteractWithCard gives false for the three, because the owner's type is Foundation. With the permission on, the three is the last id, so the answer becomes true. The two is not last, so it still gets false. With the permission left at its default the new expression is false at its first operand, and all three cards get false as before.

Landing is where care is needed. The desk branch already knows about a card being lifted into a selection tableau and then put back: it reads the last history entry, checks that it succeeded, that its first card matches, that it came from this tableau and that it went to a selection. So while a card is being carried, its owner is probably the selection tableau and its real origin is only found in that history entry. A check on the owner alone would miss the ordinary drag.

If I did nothing about landing, a card carried out of a foundation would look like any other card in a selection. The comment on stock and waste says they accept cards from a selection, so the three of hearts could end up in the waste, which no variant intends. An ace could likewise wander to another empty foundation. Neither does any good, and both would make the option looser than what is wanted.

I therefore need to know which foundation a card was taken from. The helper for this returns null straight away when the permission is off, so existing games never reach the new lookups. If the owner is a foundation, that is the answer, which covers a caller that moves the card directly without a selection step. If the owner is a selection, the answer comes from the last move of that card, provided the move ended in that same selection and began in a foundation. Anything else is null, meaning an ordinary card.

One check placed after the selection case and before the stock and waste case can then serve every target other than the desk. If the card came from a foundation and the target is a different tableau, the move is refused. When the target is the same foundation, the check steps aside and the usual rules for that target decide. I prefer that to returning true outright, since a direct drop of a card onto the pile it still lies on should not be approved merely because the ids match. Repeating the test in the separate stock, waste and foundation cases would say the same thing several times.

The desk needs no special case. Its comment says that an empty pile takes only a King and that otherwise the top card must be opened, of the other colour and one lower in rank value. With an opened four of clubs on top, the three of hearts fits, so under the new rules it can be lifted and placed there. On an opened four of diamonds it is refused for its colour. Today the question never comes up, because the lift itself is refused.

Both the desk's put-back exception and the new origin lookup need the last successful move of a given card, so I share that part in one helper instead of writing the history test twice. The desk branch keeps its remaining conditions in the same order: first the origin, then the type of the destination. That order matters, because the destination is looked up by index, and asking for it earlier could fail on an entry whose destination is not among the tableaus when the origin does not match anyway. The first card comes from the array made of the same ids.

Two things lie outside these rules. The client and the emulated server build separate instances, so a variant has to pass the same value on both sides or they will disagree about a move. Scoring also has to be checked before anyone turns the option on: a card that leaves a foundation and returns probably earns its foundation points again. With the default off, neither matters for present games.

Tests should pin the default first: no foundation card can be lifted when the argument is omitted. With it on, the top card can be lifted and the one below cannot, nor can the top card during joker preparation. A card carried through a selection should be accepted by a fitting desk pile and by its own foundation, and refused by the waste and by another foundation. A direct move from a foundation to the waste should be refused too. Finally, a card lifted from a desk pile must still be allowed back onto that pile.

@@ -4,7 +4,8 @@
  * score feature, or 0 when none is given. CanInteractWithCard decides whether a card can be picked
  * up, and CanPushCardsTo decides whether picked cards may land on a given tableau. Each has an
  * overload that uses the desk's own tableaus and cards. Checks depend on the target tableau type,
- * and a cheat mode loosens the foundation rules.
+ * and a cheat mode loosens the foundation rules. Taking the top card back from a foundation is
+ * forbidden unless the constructor is told to allow it.
  */
 using Assets.Scripts.WebApi;
 using System;
@@ -27,9 +28,21 @@
         /// May be null, and every score property then returns 0.
         /// </summary>
         private ScoresFeature _scoreFeature;
-
-        public DefaultSolitaireRules(IMultiplayerUserProvider user, ScoresFeature scoreFeature) {
+        /// <summary>
+        /// Whether the top card of a foundation may be taken back.
+        /// </summary>
+        private readonly bool _allowFoundationReturn;
+
+        /// <param name="user">Supplies the desk, booster usage and move history.</param>
+        /// <param name="scoreFeature">Source of the score values, may be null.</param>
+        /// <param name="allowFoundationReturn">
+        /// True lets the top card of a foundation be moved to a desk pile. Every instance that
+        /// judges the same game should get the same value.
+        /// </param>
+        public DefaultSolitaireRules(IMultiplayerUserProvider user, ScoresFeature scoreFeature,
+            bool allowFoundationReturn = false) {
             _scoreFeature = scoreFeature;
+            _allowFoundationReturn = allowFoundationReturn;
             desk = user.Desk;
             boosters = user.BoostersUsage;
             history = user.movesHistory;
@@ -82,8 +95,9 @@
         }
 
         /// <summary>
-        /// A card can be lifted only when it is opened, no joker is being prepared, and it is not
-        /// in a foundation. Past those checks the top card qualifies. A lower card qualifies only
+        /// A card can be lifted only when it is opened and no joker is being prepared. In a
+        /// foundation only the top card can be lifted, and only when taking cards back is allowed.
+        /// In any other tableau the top card qualifies. A lower card qualifies only
         /// if each pair from the top down to it alternates colour and each upper card's rank value
         /// is one greater than the card beneath. For example, rank values 5, 6, 7 from bottom to
         /// top in alternating colours let the 5 be taken.
@@ -95,8 +109,10 @@
             if (boosters.JokerUsageInfo.state == JokerBoosterUsageState.Prepare)
                 return false;
             List<int> tableauCards = tableaus[card.OwnerId].cards;
-            if (tableaus[card.OwnerId].type == TableauType.Foundation)
-                return false;
+            if (tableaus[card.OwnerId].type == TableauType.Foundation) {
+                return _allowFoundationReturn && tableauCards.Count > 0 &&
+                       card.Id == tableauCards[tableauCards.Count - 1];
+            }
             // An empty owner pile rejects the card before the top card is indexed.
             if (tableauCards.Count == 0)
                 return false;
@@ -121,6 +137,43 @@
             return CanInteractWithCard(card, desk.Tableaus, desk.Cards);
         }
 
+        /// <summary>
+        /// The last history entry if it successfully moved the given card as its first card,
+        /// otherwise null.
+        /// </summary>
+        private CardsActionResult LastMoveOf(int cardId)
+        {
+            var lastResult = history.Any() ? history.Last() : null;
+            if (lastResult == null || lastResult.result != CardsActionResultType.MoveSuccess)
+                return null;
+            return lastResult.actionCardIds.First() == cardId ? lastResult : null;
+        }
+
+        /// <summary>
+        /// Id of the foundation the card is being taken from, either directly or through a
+        /// selection tableau. Null for any other card, and always null when taking cards back is
+        /// not allowed.
+        /// </summary>
+        private int? FoundationTakenFrom(int cardId, Dictionary<int, RuntimeTableauInfo> tableaus,
+            Dictionary<int, RuntimeCardInfo> cards)
+        {
+            if (!_allowFoundationReturn)
+                return null;
+            int ownerId = cards[cardId].OwnerId;
+            TableauType ownerType = tableaus[ownerId].type;
+            if (ownerType == TableauType.Foundation)
+                return ownerId;
+            if (ownerType != TableauType.Selection)
+                return null;
+            // A selected card keeps its origin only in the move that put it there.
+            var lastMove = LastMoveOf(cardId);
+            if (lastMove == null || lastMove.toId != ownerId)
+                return null;
+            if (tableaus[lastMove.fromId].type != TableauType.Foundation)
+                return null;
+            return lastMove.fromId;
+        }
+
         public bool CanPushCardsTo(IEnumerable<int> cardIds, int tableauId)
         {
             return CanPushCardsTo(cardIds, tableauId, desk.Tableaus, desk.Cards);
@@ -139,6 +192,13 @@
             // Selection tableaus accept anything, including several cards.
             if (operationType == TableauType.Selection) {
                 return true;
+            }
+            // A card taken from a foundation may go to a desk pile or back to that same foundation,
+            // and nowhere else. The usual rules of the target still apply below.
+            if (operationType != TableauType.Desk) {
+                int? foundationId = FoundationTakenFrom(array.First(), tableaus, cards);
+                if (foundationId.HasValue && foundationId.Value != tableauId)
+                    return false;
             }
             // Stock and waste only take cards from each other or from a selection, never from
             // themselves. The source type comes from the first card's owner.
@@ -192,10 +252,9 @@
                 // If the last history entry successfully moved this same first card from this
                 // tableau into a selection tableau, the card may be put back regardless of the
                 // usual rules.
-                var cardResult = history.Any() ? history.Last() : null;
-                if (cardResult != null && cardResult.result == CardsActionResultType.MoveSuccess &&
-                    cardResult.actionCardIds.First() == cardIds.First() && cardResult.fromId == tableauId &&
-                    tableaus[cardResult.toId].type == TableauType.Selection)
+                var lastMove = LastMoveOf(array.First());
+                if (lastMove != null && lastMove.fromId == tableauId &&
+                    tableaus[lastMove.toId].type == TableauType.Selection)
                     return true;
                 // An empty desk pile takes only a King. Otherwise the top card must be opened, of
                 // the other colour, and have a rank value one below the moved card's.
